The recorded songs list always shows rows in whatever order the songs manager stores them, so a long list is hard to scan for a particular song. Add an optional alphabetical ordering by song name. The current order should stay the default.

Today `AddSongsToContent` waits a frame, sizes the content, and then walks `GameManager.Instance.SongsManager.songs` directly. It adds one row per frame in that stored order. `AddSong` places each row at the next slot from `counter`. The order on screen is therefore the storage order, which is probably the order the songs were recorded or loaded. Nothing in the panel lets a user or designer choose a different order.

I want a public bool on the component, off by default, that sorts rows by `songName` when the list is built. Sorting the row GameObjects after they are created would also work, but it fights the one-row-per-frame build. It would also mean reordering siblings and then rerunning the positioning. Ordering the input before the loop is simpler. It also keeps sibling order equal to visual order. That matters because `ChangeSongsTransform` re-lays rows out by child index after a deletion, so a sorted list stays sorted when a row is removed. I iterate over a copy of the collection and use `List.Sort` with a case-insensitive ordinal comparison. `songs` is probably a `List<Song>`, since the code already uses `.Count` and `foreach` on it. Copying it is also slightly safer: a delete that lands mid-build no longer changes the list being enumerated.

Examples: say the stored songs are "beat", "Alpha", "cymbal". With the flag off, as today, "beat" is at y = -30, "Alpha" at -90 and "cymbal" at -150. With the flag on, "Alpha" is at -30, "beat" at -90 and "cymbal" at -150. Although the comparison ignores case, "Alpha" sorts before "beat" just as a plain ordinal comparison would place it. Content size still comes from the song count, so it does not change.

Edge cases: with an empty list `CheckSongs` never starts the coroutine, so nothing changes. Equal names keep an arbitrary relative order. That is harmless, because deletion already acts on the first matching row name. A test should check that with the flag on, child index order matches case-insensitive name order. It should also check that the order still holds after one row is deleted and the rest are repositioned.

@@ -20,6 +20,12 @@
 
     string currentSong;
 
+    /// <summary>
+    /// When true, rows are listed by song name (case-insensitive) instead of the order
+    /// SongsManager holds them in.
+    /// </summary>
+    public bool sortByName = false;
+
     #region UI
     MainMenuGUIManager mainMenuGui;
     LeftPanelGUIManager leftPanel;
@@ -266,10 +272,17 @@
 
     IEnumerator AddSongsToContent()
     {
-        // Waits one frame, sizes the content, then adds one row per frame.
+        // Waits one frame, sizes the content, then adds one row per frame, in name order when
+        // sortByName is set. Sibling order then matches the display order that
+        // ChangeSongsTransform relies on after a deletion.
         yield return null;
         ChangeContentSize();
-        foreach (Song song in GameManager.Instance.SongsManager.songs)
+        System.Collections.Generic.List<Song> orderedSongs = new System.Collections.Generic.List<Song>(GameManager.Instance.SongsManager.songs);
+        if (sortByName)
+        {
+            orderedSongs.Sort((a, b) => string.Compare(a.songName, b.songName, System.StringComparison.OrdinalIgnoreCase));
+        }
+        foreach (Song song in orderedSongs)
         {
             yield return null;
             AddSong(song);
